A live tournament ticket can carry an empty tournament setting GUID, either blank or all zeros. "Open live tournament settings" accepts such a ticket like any other and goes on to open a setting that does not exist. When the ticket refers to no setting, the action should open nothing and tell the user so in a short message. Tickets that do carry a setting GUID must keep opening their setting as they do today, whatever their tournament status.

The action exists to open the setting a ticket refers to, and the comment on Check says that Execute needs the setting GUID and the status string. Yet nothing makes sure that the GUID is there. Check returns true for every ticket, and Execute casts the selected object, reads TournamentStatus and carries on without asking whether the ticket points at a setting at all. So a ticket with an empty reference goes to OpenPokerLiveTournamentSettingActionLogic like a good one. What happens there I still have to check; probably it is a failed lookup or an error that says little about the ticket.

The obvious place for the test looks like Check, since it already receives the ticket. I prefer Execute. How the base class reacts to false from Check is something I would have to confirm: it may drop the action silently, or it may ask while deciding whether the menu item is available, where a message box would be wrong. Execute is probably reached only when the user has chosen the action, so a message there is an answer to something they did. Check therefore keeps returning true, and its comment has to say where the empty GUID is handled, because "every ticket passes" alone would now mislead.

Empty has more than one form. The property may be a string or a Guid, so I turn it into text with Convert.ToString, which accepts both, and then reject null, blank text and anything that parses to Guid.Empty. I do not demand that other text parses as a GUID. That would be stricter than today, and an unusual but working identifier should still reach the logic.

Take a ticket whose GUID is 00000000-0000-0000-0000-000000000000 and whose status is "Running". Today Check gives true and Execute moves on with the zero GUID. With the new test, HasTournamentSetting gives false, the user reads that the ticket does not refer to a live tournament setting, and Execute returns before it reads the status. A ticket with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives true and follows the same path as now.

I leave an empty tournament status alone. A status may well be missing for a legitimate reason, such as a tournament that has not been created yet, and refusing those tickets could take away something that works. The message uses GetCaption() as its title, so it matches the action the user picked, and it is informational because nothing has failed. The action is registered for both the player explorer and the server explorer ticket descriptors through its parameterless constructor, which stays available, so both get the same behaviour.

A test should pin down the decision itself: null or blank text and the zero GUID count as no setting, while an ordinary GUID and non-GUID text count as one. It should also confirm that an empty status does not trigger the message. The message box makes Execute awkward to automate, so that part probably needs a manual try from each explorer.

@@ -2,8 +2,10 @@
  * Opens the live tournament setting that a ticket refers to, for tickets of the Live tourney type.
  * Unlike the other setting actions, it also passes the ticket's tournament status to
  * OpenPokerLiveTournamentSettingActionLogic. It names the edit and view permissions both in
- * GetPermissions and in the logic's constructor.
+ * GetPermissions and in the logic's constructor. A ticket without a setting GUID opens nothing;
+ * the user gets a message instead.
  */
+using System;
 using System.Windows;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Constants;
@@ -25,6 +27,15 @@
         protected override void Execute(BLBase selectedObject) {
             BLTournamentTicket ticket = (BLTournamentTicket)selectedObject;
 
+            if (!HasTournamentSetting(ticket)) {
+                MessageBox.Show(
+                    "This ticket does not refer to a live tournament setting, so there is nothing to open.",
+                    GetCaption(),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             string tournamentStatusString = ticket.TournamentStatus;
 
             // The permission strings are written out twice, here and in GetPermissions, so
@@ -42,8 +53,21 @@
 
         /// <summary>
         /// Every ticket passes this check; Execute needs only the setting GUID and the status
-        /// string, not a TournamentId.
+        /// string, not a TournamentId. Execute itself tells the user when the setting GUID is empty.
         /// </summary>
         protected override bool Check(BLTournamentTicket tournamentTicket) => true;
+
+        /// <summary>
+        /// Tells whether the ticket refers to a setting. A blank GUID and the all-zero GUID both
+        /// mean that it does not; any other value is left for the logic to resolve.
+        /// </summary>
+        private static bool HasTournamentSetting(BLTournamentTicket ticket) {
+            string settingGuid = Convert.ToString(ticket.TournamentSettingGuid);
+            if (string.IsNullOrWhiteSpace(settingGuid)) {
+                return false;
+            }
+
+            return !Guid.TryParse(settingGuid, out Guid parsedGuid) || parsedGuid != Guid.Empty;
+        }
     }
 }
